A weapon is meant to block each target from being hit again for chargeTime seconds. In practice it only remembers the last target. A sword swinging between two enemies can hit the first one again right after hitting the second. Each target should have its own cooldown. A target should also not stay blocked forever if the weapon is deactivated in the middle of a cooldown.

The only cooldown state is the single field hittedObject, and OnTriggerEnter lets a hit through whenever other.gameObject differs from it. Each successful hit overwrites that field. Charged captures the value, waits chargeTime and clears it only if it still holds the same object. That protects the most recent target correctly. Every earlier target loses its protection the moment a different object is hit. The file's own header says each hit blocks "that target" for chargeTime seconds, and with more than one opponent in reach that promise is broken.

Take chargeTime 1 and a power-25 club, as set up elsewhere in the program. Enemy A is hit at 0 s and enemy B at 0.5 s, so hittedObject becomes B. When A's collider enters again at 0.7 s, the check A != B passes, and A takes another 25 only 0.7 s after the first hit. With a per-target record, A stays blocked until its own coroutine ends at 1 s, so the entry at 0.7 s does nothing. A new entry at 1.2 s counts as a normal hit.

Several fixes suggest themselves. One is to turn hittedObject into a collection, but it is public and other code may read it as a GameObject, so I keep it as "most recent target" with its present clearing logic. The other is a private List<GameObject> of targets on cooldown. System.Collections.Generic is already imported. The trigger check becomes a Contains test on that list, and Charged adds its captured target before the yield and removes it afterwards. StartCoroutine runs Charged up to its first yield immediately, so the target is on the list before OnTriggerEnter returns. A dictionary of timestamps would also work. The list ties each entry's lifetime to the coroutine that already exists, so I don't need a second clock. Since a listed target cannot be hit again, there is at most one entry per target, and Remove takes it out cleanly. A destroyed target compares equal to its own reference, so it is removed as well.

Deactivation is a related edge case. Deactivating the GameObject stops its coroutines, so a Charged coroutine that is mid-wait never reaches its cleanup. That already leaves hittedObject stuck on one target today. With the list it would leave every target in it blocked permanently. An OnDisable that clears the list and hittedObject releases them all. The downside is that a component disabled and re-enabled within chargeTime forgives the remaining cooldown, which is far milder than a target that can never be hit again. The doc comment on hittedObject claims it is what blocks repeats, so it has to be reworded. The Charged comment about not clearing a newer hit early stays accurate.

Tests should cover the A/B/A sequence above: A must not take a second hit at 0.7 s, and must take one after 1 s. A single-target repeat entry must still be ignored within chargeTime. Deactivating the weapon mid-cooldown and reactivating it must allow the target to be hit again. Non-matching tags must still leave health untouched.

@@ -17,22 +17,34 @@
     public float chargeTime;
 
     /// <summary>
-    /// Most recent target; a repeated trigger entry by the same object is ignored until Charged
-    /// clears it.
+    /// Most recent target, cleared by its Charged coroutine. Every target hit within the last
+    /// chargeTime seconds, not only this one, ignores repeated trigger entries until its own
+    /// Charged coroutine releases it.
     /// </summary>
     public GameObject hittedObject;
 
     public AudioClip hitSound;
     AudioSource aSource;
 
+    // Targets still on cooldown; each is added and later removed by its own Charged coroutine.
+    List<GameObject> chargingTargets = new List<GameObject>();
+
     private void Start()
     {
         aSource = GetComponent<AudioSource>();  
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops running Charged coroutines, so release their targets here
+        // instead of leaving them blocked for good.
+        chargingTargets.Clear();
+        hittedObject = null;
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if (canDamage && other.gameObject != hittedObject)
+        if (canDamage && !chargingTargets.Contains(other.gameObject))
         {
             // Pitch is varied even when the collider has no matching tag.
             aSource.pitch = Random.Range(0.9f, 1.1f);
@@ -89,9 +101,12 @@
         // Captures this hit's target so a later hit on another object is not cleared early.
         // Example with chargeTime 1: A hit at 0 s, B at 0.5 s; at 1 s this coroutine finds B and
         // leaves it, and B's coroutine clears it at 1.5 s.
+        // The target itself stays on cooldown until this coroutine ends, whatever is hit meanwhile.
         GameObject charged = hittedObject;
+        chargingTargets.Add(charged);
         yield return new WaitForSeconds(chargeTime);
 
+        chargingTargets.Remove(charged);
         if (hittedObject == charged) hittedObject = null;
     }
 }
